Every message sent through the encrypting serializer builds a fresh stack of stream objects just to lay out about thirty bytes of header and the payload before encryption. A memory stream, a crypto stream and a binary writer with its text encoder are created and disposed per message, and the crypto stream keeps its own buffers besides the pooled one. On a busy queue this is steady garbage and indirection on the hottest send path. Encryption should produce the same five frames byte for byte, with far less allocation and copying per message.

Today `Encrypt` takes one pooled buffer sized for the padded ciphertext and wraps it in a `MemoryStream`. It puts a `CryptoStream` in write mode on top of that, then a `BinaryWriter` with a UTF-8 encoding on top of the crypto stream. It writes the 16 identity bytes, the 8-byte ticks, the 4-byte length and the payload through the writer, flushes, calls `FlushFinalBlock`, and reads the ciphertext length from `memoryStream.Position`. The finally block then disposes all three wrappers.

None of those layers is needed for what the method does. The plaintext is a fixed 28-byte header followed by a byte array whose length is known up front. The writer is used only for byte arrays, a long and an int, so its encoding is never used but still costs an encoder per instance. The crypto stream buffers input internally, copying every byte once more before the transform sees it. All of this happens once per message, on the same path that already takes care to pool the output array and reuse one `AesManaged` per thread.

I want to assemble the plaintext directly into a second pooled array and drive the `ICryptoTransform` myself. The identity goes in with `Buffer.BlockCopy`. The ticks and length are written little-endian by two small static helpers, because that is exactly the byte order `BinaryWriter` always uses, whatever the platform. The payload is block-copied after the 28-byte header. The wire format does not change, so the decryptor on the other side keeps working untouched.

For the encryption itself I split the plaintext at the last whole 16-byte boundary. Everything before it goes through one `TransformBlock` call straight into the ciphertext buffer. The leftover 0 to 15 bytes go to `TransformFinalBlock`, which applies PKCS7 and returns the last block, and I copy that to the end of the output. That reproduces exactly what `CryptoStream` does internally with the same transform, so the CBC chaining and the padding are identical. The only allocation left in this method is the 16-byte array from `TransformFinalBlock`. I keep plaintext and ciphertext in separate arrays instead of encrypting in place. That way I do not rely on every transform implementation tolerating overlapping input and output.

I considered keeping `CryptoStream` and only dropping the `BinaryWriter`. That would still leave the stream's internal buffering and two wrapper objects per message, for no gain over calling the transform directly. I also considered writing PKCS7 padding myself and running everything through `TransformBlock`. But the algorithm is configured with `PaddingMode.PKCS7`, so the transform would still want to add its own padding at the end. Letting `TransformFinalBlock` do the padding keeps the algorithm settings the single source of truth.

The buffer sizing keeps its current meaning, just named. `HeaderLength` (28) plus the payload length gives the plaintext length. The ciphertext buffer is taken at that plus `BlockSize` (16), because PKCS7 adds 1 to 16 bytes. With a 10-byte payload the plaintext is 38 bytes. The whole-block part is 32 bytes, which `TransformBlock` writes at offset 0. The remaining 6 bytes come back from `TransformFinalBlock` as one 16-byte block, for 48 bytes of ciphertext in a buffer of at least 54, the same as the old `Position` gave. With a null payload the plaintext is 28 bytes, 16 are transformed as a block and 12 are padded into the final block, for 32 bytes. A 4-byte payload is the tight case: the plaintext is exactly 32, `TransformBlock` handles all of it, and `TransformFinalBlock` gets zero bytes and returns a full 16-byte padding block. The 48 bytes fit exactly in the 48 requested.

The plaintext array is always returned to the pool in the finally block. The pool may hand back a larger array than requested, so every write uses explicit offsets and only the first `plainLength` bytes are read. The ciphertext array still belongs to `TryEncrypt` on success, and `TryEncrypt` returns it through `encoded.Array` exactly as now. If something throws inside `Encrypt`, I return the ciphertext array there too, since the caller never sees it. The existing comment in `TryEncrypt` about a default segment and a null array stays true.

Because `MemoryStream`, `Encoding` and the stream wrappers disappear from the file, the `System.IO` and `System.Text` usings go. The header comment now says the plaintext is laid out in one pooled buffer and encrypted into another, so it has to be reworded to stay accurate. I add three private constants next to the identity field so the 16, 28 and 16 no longer appear as bare numbers in the sizing and copy calls.

Callers are unaffected. `CryptoMessageSerializer` constructs the encryptor with an identity and a key storage, and the constructor and `TryEncrypt` signatures stay as they are. The five frames keep the same order and contents, and failures still end in the same logged null.

A test should encrypt messages with null, 4-byte, 10-byte and multi-block payloads. It should check that the decryptor round-trips identity, ticks and data, and that the ciphertext frame lengths are 32, 48, 48 and the expected padded size. It should also verify, with a fixed key and IV, that the output matches what a `CryptoStream` and `BinaryWriter` pipeline produces for the same input.

@@ -2,13 +2,12 @@
  * Builds the five-frame ZeroMQ message that MessageDecryptor reads: the identity, an empty
  * delimiter, a fresh random IV, the AES-CBC ciphertext and an HMAC-SHA256 of that ciphertext, all
  * using the key stored for the message's identity. The plaintext is this encryptor's own identity,
- * then the timestamp ticks, the payload length and the payload. It is written into a pooled buffer
- * that the finally block returns. A missing key or any exception gives null.
+ * then the timestamp ticks, the payload length and the payload. It is laid out in one pooled buffer
+ * and encrypted block by block into a second pooled buffer that the finally block returns. A missing
+ * key or any exception gives null.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using System.Threading;
 using Jalterex.Logging;
 using ZeroMQ;
@@ -18,6 +17,12 @@
     public class MessageEncryptor : IMessageEncryptor
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (MessageEncryptor));
+        // Guid.ToByteArray length.
+        private const int IdentityLength = 16;
+        // Identity, then DateTime ticks (long), then data length (int).
+        private const int HeaderLength = IdentityLength + 8 + 4;
+        // AES block size in bytes; PKCS7 pads by 1 to BlockSize bytes.
+        private const int BlockSize = 16;
         private readonly byte[] _identityArray;
         private readonly IKeyStorage _keyStorage;
 
@@ -110,58 +115,62 @@
         private ArraySegment<byte> Encrypt(ICryptoTransform transform, byte[] identity, DateTime dateTime, byte[] data)
         {
             var length = data == null ? 0 : data.Length;
+            var plainLength = HeaderLength + length;
             // The 28-byte header plus the payload plus one block, because PKCS7 adds 1 to 16
             // bytes: a 10-byte payload gives 38 bytes of plaintext and 48 of ciphertext, in a
             // buffer of at least 54.
-            var buffer = _arrayPool.Take(16 + 8 + 4 + length + 16);
+            var buffer = _arrayPool.Take(plainLength + BlockSize);
+            var plain = _arrayPool.Take(plainLength);
+            var completed = false;
 
-            MemoryStream memoryStream = null;
-            CryptoStream cryptoStream = null;
-            BinaryWriter binaryWriter = null;
             try
             {
-                // A MemoryStream over an existing array cannot grow, so the size computed above
-                // must cover the padded ciphertext.
-                memoryStream = new MemoryStream(buffer);
-                cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-
-                binaryWriter = new BinaryWriter(cryptoStream, Encoding.UTF8, true);
-                // Identity
-                binaryWriter.Write(identity);
-                // DateTime (Long)
-                binaryWriter.Write(dateTime.Ticks);
-                // Data length (Int)
-                binaryWriter.Write(length);
-                // Data
-                if (data != null)
+                // Same layout BinaryWriter produced: identity, ticks and length little-endian, data.
+                Buffer.BlockCopy(identity, 0, plain, 0, IdentityLength);
+                WriteInt64(plain, IdentityLength, dateTime.Ticks);
+                WriteInt32(plain, IdentityLength + 8, length);
+                if (length > 0)
                 {
-                    binaryWriter.Write(data);
+                    Buffer.BlockCopy(data, 0, plain, HeaderLength, length);
                 }
 
-                binaryWriter.Flush();
-                // FlushFinalBlock writes the padded last block; without it the final partial block
-                // would never reach memoryStream.
-                cryptoStream.FlushFinalBlock();
-                // Position is the ciphertext length: for example 32 for a null payload, where 28
-                // bytes are padded to 32.
-                return new ArraySegment<byte>(buffer, 0, (int)memoryStream.Position);
+                // Whole blocks go straight into the output; TransformFinalBlock pads the 0 to 15
+                // remaining bytes into one last block, for example 12 bytes for a null payload.
+                var wholeBlocks = plainLength - plainLength % BlockSize;
+                var written = 0;
+                if (wholeBlocks > 0)
+                {
+                    written = transform.TransformBlock(plain, 0, wholeBlocks, buffer, 0);
+                }
+
+                var finalBlock = transform.TransformFinalBlock(plain, wholeBlocks, plainLength - wholeBlocks);
+                Buffer.BlockCopy(finalBlock, 0, buffer, written, finalBlock.Length);
+                completed = true;
+                return new ArraySegment<byte>(buffer, 0, written + finalBlock.Length);
             }
             finally
             {
-                if (binaryWriter != null)
+                _arrayPool.Return(plain);
+                if (!completed)
                 {
-                    binaryWriter.Dispose();
+                    _arrayPool.Return(buffer);
                 }
+            }
+        }
 
-                if (cryptoStream != null)
-                {
-                    cryptoStream.Dispose();
-                }
+        private static void WriteInt64(byte[] buffer, int offset, long value)
+        {
+            for (var i = 0; i < 8; i++)
+            {
+                buffer[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
 
-                if (memoryStream != null)
-                {
-                    memoryStream.Dispose();
-                }
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                buffer[offset + i] = (byte)(value >> (8 * i));
             }
         }
     }
